A row can have an over-current load or a load with capacity validation messages, but these are two separate flags. Anything that highlights problem rows must combine them itself. A row should offer one bindable answer to "does this load need attention?" that stays current as either cause changes.

The row has two independent signs of trouble. IsLoadCurrentOver is stored and changes only through SetLoadOverMax, while IsLoadCapacityInvalid is computed from the Load's CapacityValidationMessages. Each is announced on its own: the first from SetLoadOverMax, the second from the Load setter. Neither says whether the row has any problem at all, so a binding that wants a single highlight has to watch both names and repeat the "or" itself.

I add a read-only HasLoadWarning that is true when either flag is true. A stored field would need updating from both paths and could drift, whereas the existing IsLoadCapacityInvalid already shows the computed style. The cost is that a computed property has no setter to announce it, so the Load setter and SetLoadOverMax must each raise its name as well. Widening IsLoadCurrentOver to cover both causes would be shorter, but it would change what existing readers of that flag get. The view model already calls SetLoadOverMax on rows, and those calls need no change.

Take a row whose Load has one validation message and whose current is within limits. Today IsLoadCapacityInvalid is true and IsLoadCurrentOver is false, and a single-flag highlight on the latter misses it; HasLoadWarning gives true. Calling SetLoadOverMax(true) on a row with no messages raises only IsLoadCurrentOver today; it will also raise HasLoadWarning, which then reads true.

Clearing Load does not reset IsLoadCurrentOver, so the combined flag stays true until SetLoadOverMax(false) runs. I keep that, because the summary should never contradict the flag it summarises. Messages added to the same Load instance in place go unannounced, exactly as for IsLoadCapacityInvalid. Some notifications will arrive with the value unchanged, which is harmless to bindings. A test should pin the four combinations of the two causes, the notification from both paths, and silence when SetLoadOverMax repeats its current value.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the system diagram grid, which can be a load row, a TR row, a TR merged
  * row, a feed-in row or a footer row, with its cells keyed by column name. Load,
- * IsUnderLineVisible and MarkColumnElementId notify on change. The derived flags IsUnmarkedRow and
- * IsLoadCapacityInvalid are re-announced from the setters they depend on. The constructor creates
+ * IsUnderLineVisible and MarkColumnElementId notify on change. The derived flags IsUnmarkedRow,
+ * IsLoadCapacityInvalid and HasLoadWarning are re-announced from the setters they depend on,
+ * HasLoadWarning also from SetLoadOverMax. The constructor creates
  * the TR definition list, the footer and the cell dictionary, so these are non-null on a new row.
  */
 using Autodesk.Revit.DB;
@@ -21,15 +22,16 @@
             get => _load;
             set
             {
-                // Also raises IsUnmarkedRow and IsLoadCapacityInvalid, since both read Load and
-                // have no setter of their own; with no load the lifted comparison null > 0 is
-                // false, so IsLoadCapacityInvalid is false.
+                // Also raises IsUnmarkedRow, IsLoadCapacityInvalid and HasLoadWarning, since all
+                // depend on Load and have no setter of their own; with no load the lifted
+                // comparison null > 0 is false, so IsLoadCapacityInvalid is false.
                 if (_load != value)
                 {
                     _load = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(IsUnmarkedRow));
                     OnPropertyChanged(nameof(IsLoadCapacityInvalid));
+                    OnPropertyChanged(nameof(HasLoadWarning));
                 }
             }
         }
@@ -70,6 +72,11 @@
         // LoadModel に CapacityValidationMessages が存在する場合
         public bool IsLoadCapacityInvalid =>
             Load?.CapacityValidationMessages.Count > 0;
+        /// <summary>
+        /// True when the load is over its rated current or has capacity validation messages, so
+        /// one binding can highlight the row. Announced by the Load setter and SetLoadOverMax.
+        /// </summary>
+        public bool HasLoadWarning => IsLoadCurrentOver || IsLoadCapacityInvalid;
         private ElementId _markColumnElementId;
         public ElementId MarkColumnElementId
         {
@@ -101,6 +108,7 @@
             if (IsLoadCurrentOver == value) return;
             IsLoadCurrentOver = value;
             OnPropertyChanged(nameof(IsLoadCurrentOver));
+            OnPropertyChanged(nameof(HasLoadWarning));
         }
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string? name = null)
